The reconnect coverage stops after a single restart of the server stand-in. Nothing checks that the client keeps recovering when the server goes down and comes back several times in a row, or that sending and echoing work again on each restored connection. I want that covered. A client that reconnects once but stalls on a second outage, or that reconnects without carrying traffic, would currently pass.

Today the only reconnect case is StoppedServerDisconnectsAndRestartedServerReconnects. It starts the server and connects. It stops the server, waits until disconnected is above zero, starts the server again, waits for reconnected == 1 and then looks for the "Warning Reconnected" log line. That proves one recovery and nothing more. A second outage is never exercised. The client is never asked to send after it comes back, so a reconnect that raises ReconnectedEvent but leaves the socket unable to carry messages would go unnoticed.

The stop, wait for disconnect, start sequence will now be needed once per cycle, so I want it in one helper placed next to StopServer. The helper remembers the disconnected count first, kills the server, waits until the count has grown past that value, and then calls StartServer. Comparing against the earlier count matters. A plain disconnected > 0 would already hold on every cycle after the first and would no longer prove that the new outage was noticed. The existing reconnect test can call the same helper. It starts from zero there, so its check stays exactly disconnected > 0, and the test still waits for reconnected == 1 and the warning line afterwards. I considered writing the loop inline in the new test. The helper keeps both tests on one definition of what a restart is.

The new case is a Theory over the number of restarts, with 2 and 3. For each restart i it waits for reconnected == i. It then sends "count" with the value i and waits for "On count => i" in the log. The echo proves the restored connection carries traffic both ways. The earlier send test shows the library logs echoes in that "On count => 5" form. The loop copies i into a local before the lambdas use it. Each Wait still runs synchronously inside its own iteration. The per-iteration local just keeps the captured value unambiguous. I avoid asserting on connected after a reconnect, because whether ConnectedEvent also fires on reconnection is probably library policy and not something this test should pin. I also avoid equality on disconnected, since one outage may raise DisconnectedEvent more than once. The helper only requires growth. Each cycle waits up to the default 10 seconds for the reconnect, the same allowance the existing test gives, and the ports stay free of collisions because one port is reused across restarts, as before.

Take the run with 3 restarts. After the first restart, reconnected goes to 1 and the log gains "Send count => 1" and "On count => 1". After the second, reconnected is 2 and "On count => 2" appears. After the third, reconnected is 3 and "On count => 3" appears. The values 1 to 3 cannot match one another as substrings. Under the present tests none of these cycles runs at all.

Dispose still kills whatever server instance the last StartServer left running, so no cleanup change is needed. The test finishes with the same "Warning Reconnected" check the single-restart case uses.

@@ -107,6 +107,18 @@
         server.WaitForExit();
     }
 
+    /// <summary>
+    /// Stops the server, waits until the client reports a disconnect beyond those seen before, and
+    /// starts the server again on the same port.
+    /// </summary>
+    void RestartServer()
+    {
+        var before = disconnected;
+        StopServer();
+        Wait(() => disconnected > before);
+        StartServer();
+    }
+
     public void Dispose() => StopServer();
 
     [Fact]
@@ -138,10 +150,28 @@
         StartServer();
         using var client = Connect();
         Wait(() => connected == 1);
-        StopServer();
-        Wait(() => disconnected > 0);
-        StartServer();
+        RestartServer();
         Wait(() => reconnected == 1);
+        Assert.True(Logged("Warning Reconnected"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task EveryRestartReconnectsAndSendingResumes(int restarts)
+    {
+        StartServer();
+        using var client = Connect();
+        Wait(() => connected == 1);
+        for (var i = 1; i <= restarts; i++)
+        {
+            RestartServer();
+            var count = i;
+            Wait(() => reconnected == count);
+            // The echo shows the restored connection carries messages both ways.
+            await client.SendAsync("count", count);
+            Wait(() => Logged($"On count => {count}"));
+        }
         Assert.True(Logged("Warning Reconnected"));
     }
 
